The purchase invoice detail load spells out the same closing steps for the grid summaries and totals twice, once for a finished load and once for a failed one. Keep that sequence in a single place so the two outcomes cannot drift apart, with unchanged behaviour.

Once the rows are filled, the load sets `ShowAutoSummary` back to true, calls `CalculateAutoSummary` and then `CalculateTotal`. The catch block repeats the same three statements before it shows the exception message. The order matters: the total should be worked out on a grid whose summaries are already refreshed. Nothing ties the two copies together, so a step added to one and forgotten in the other would leave a failed load with different figures from a finished one.

I move the three statements, in the same order, into a private method, `RestoreSummariesAndTotal`, and call it from both places. A `finally` block looks like the more obvious tool, but it would change the order of events. On failure the totals are refreshed before the message box opens, whereas a `finally` would run only after the user dismisses it. On success the `LastfreerowVchNo` step comes after the totals, and a `finally` would put it ahead of them. A shared method keeps both orders as they are.

Take a load whose rows all fill. Today it runs the three statements once and goes on to the `LastfreerowVchNo` check; with the method it makes one call that does the same and goes on to the same check. Take a load that throws an exception with the message "bad date" while filling a row. Today the catch runs the three statements and then shows "bad date"; afterwards it makes the call and then shows "bad date". If `CalculateTotal` itself throws at the end of a good load, the catch still runs the whole sequence a second time, exactly as now, and I leave that alone.

The method is private and takes no arguments, so callers that pass a branch and a voucher type, such as `loadInvTransactionDetails(0, LoadVType)`, need no change. A test should pin down that `ShowAutoSummary` is true after both a good and a failing load, and that on failure the totals are refreshed before the message appears.

@@ -451,11 +451,8 @@
 
                 dgvInventory.Rows[i].Cells["DiscPer"].Value = DiscPe;
             }
-            // The summaries are recomputed once over all rows, and CalculateTotal follows so it
-            // works on the finished grid.
-            dgvInventory.ShowAutoSummary = true;
-            dgvInventory.CalculateAutoSummary();
-            CalculateTotal();
+            // Every row is filled, so the summaries and the total work on the finished grid.
+            RestoreSummariesAndTotal();
 
             // When LastfreerowVchNo is positive, the current cell moves to the grid's first free
             // row, in the leftmost displayed column.
@@ -466,13 +463,22 @@
         }
             catch(Exception ex)
             {
-                dgvInventory.ShowAutoSummary = true;
-                dgvInventory.CalculateAutoSummary();
-                CalculateTotal();
+                RestoreSummariesAndTotal();
                 // Only the exception message is shown, with an empty caption.
                 General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
     }
 
+        /// <summary>
+        /// Turns the auto summaries back on and recomputes them over the rows in the grid.
+        /// CalculateTotal comes last so that it works on refreshed summaries.
+        /// </summary>
+        private void RestoreSummariesAndTotal()
+        {
+            dgvInventory.ShowAutoSummary = true;
+            dgvInventory.CalculateAutoSummary();
+            CalculateTotal();
+        }
+
     }
 }
